Bool3 is used as an axis mask, but the masks cannot be combined or queried as masks. Intersecting, merging or comparing two selections only works by dropping to int, which gives back an int. The only way to invert a mask, `^ true`, flips every bit and leaves high bits set. There is also no way to reach an axis by its number, count how many axes are selected, or test whether one selection covers or touches another. Mask algebra and these queries should work directly on Bool3. Existing int, Vector3 and XOR-with-bool behaviour must stay as it is.

Bool3 keeps its three flags in one int, `axis`, and reads them through the `x`, `y` and `z` properties via `MacroMath.GetEnumIndex` at indices 0, 1 and 2. The struct already acts as a mask against Vector3: `*` zeroes the cleared components, `+` and `-` treat each set flag as 1, and `/` with a Vector3 on the left gives the length of the masked vector. Against another Bool3 it offers nothing. The only bitwise operators are the two `^` overloads taking a bool.

To combine two masks today, say the axes that a rotation lock and a movement lock both allow, a caller has to write `a & b`. That compiles only because both sides convert implicitly to int. The result is an int, which then converts back to Bool3 through the implicit operator. It works, but the intent is hidden and the result type is wrong for a mask.

Inverting is worse. The only option is `^ true`, and the existing comment says what it does: SelectX, which is 1, becomes -2. Reading that back gives y and z set and x clear, which is right for the three flags. But every higher bit is now set, and the field comment says such bits survive until the value converts back to int. A real three-axis complement, where !SelectX is SelectYZ with value 6, is missing.

The struct also has no way to address an axis by number. Code that loops over the three axes must branch on x, y and z by hand. Nothing reports how many axes are selected. That matters because `GetSelectVector` and `GetSelectRotation` return only the first selected component, so a caller who wants to know whether that is the whole story has no direct way to ask.

I plan to add set-style operators `&`, `|` and `^` between two Bool3 values, a `!` complement, an int indexer, `count` and `any` properties, and `Contains` and `Overlaps` methods. All of them work in terms of axes rather than raw ints. Each one is short. The value is that mask code reads as mask code.

For `&`, `|` and `^` between two Bool3 values, I work on the raw `axis` ints rather than rebuilding from the decoded flags. I could rebuild from `x`, `y` and `z` to drop the high bits, but that would change results for code that already writes `a & b` or `a | b` and relies on the int path. The C# rules for user-defined operators mean that once Bool3 declares `&`, an expression like `axes & 1` resolves to the new operator, because the 1 converts implicitly to Bool3. Raw-int semantics keep the bits identical to what the int path produces today. The only difference is the static type, and that still converts implicitly to int wherever an int is expected. A comparison such as `(axes & 1) == 1` probably keeps compiling, because Bool3 declares no `==` and the predefined int comparison applies through the conversion. That is worth checking where masks are tested this way.

For the examples: SelectXY & SelectYZ is 3 & 6, which is 2, that is SelectY. SelectX | SelectZ is 1 | 4, which is 5, that is SelectZX. SelectXY ^ SelectYZ is 3 ^ 6, which is 5, also SelectZX. Under the present lines the same expressions already yield the ints 2, 5 and 5. The bits stay the same and only the type becomes Bool3. The new `^(Bool3, Bool3)` cannot clash with the existing bool overloads, because Bool3 has no conversion to bool. So `SelectX ^ true` and `true ^ SelectX` still pick the bool versions and still give -2, which converts to the Vector3 (0, 1, 1).

The `!` operator is the one place where I deliberately decode the flags. `!` does not compile on Bool3 today, so no caller depends on it. Building the result with the bool constructor from `!x`, `!y` and `!z` means it carries only bits 1, 2 and 4. Under the new lines, !SelectX gives 6. Applying it to the -2 from `SelectX ^ true` reads y and z set and x clear, so the result is (true, false, false), which is 1. `~` I leave alone. It already compiles through the int conversion and returns an int, and claiming it would change that type for existing code. I extend the comment on the bool `^` to point at `!` as the clean complement, and I extend the field comment so it says which members ignore high bits and which keep them.

The indexer maps 0, 1 and 2 to x, y and z through the existing properties, so the bit layout stays in one place. Any other index throws IndexOutOfRangeException. That is the same exception type the program already expects when a Booln that is too short is turned into a Bool3, so axis indexing fails the same way in both places. The setter assigns through the properties, which call `SetEnumIndex` by ref on `axis`. That is fine inside the struct. As with the x, y and z setters, it only has an effect on a variable, not on a temporary copy.

`count` adds one for each of x, y and z that is set, and `any` is x || y || z. Both read only the three flags, so a value like `new Bool3(8)` has a count of 0 and `any` false, even though its int is nonzero. That is the distinction I want: the properties answer questions about axes, not about the stored int. For SelectZX the count is 2. For the -2 produced by `SelectX ^ true` it is also 2, while SelectXYZ gives 3.

`Contains(other)` is true when every axis selected in `other` is also selected in this mask. It is written flag by flag as "x or not other.x" and so on, so high bits on either side are ignored. SelectXYZ contains SelectZX. SelectX does not contain SelectXY. Every mask contains SelectNull. `Overlaps(other)` is true when the two masks share at least one selected axis: SelectXY and SelectYZ overlap on y, while SelectX and SelectYZ do not. I use methods here rather than operators like `<=`, because comparison operators on a struct that converts to int would compete with the predefined int comparisons and could silently change how existing comparisons resolve.

Nothing else in the struct changes. The constructors, the presets, the Vector3 arithmetic, the Euler helpers and the explicit conversions to Bool1, Bool2 and Booln keep their bodies. The serialized field `axis` keeps its name and meaning, so saved scenes and inspector data are unaffected. Initialisations like `new Bool3(true, true, true)` in controller code behave as before.

Tests should pin down the operator results above: SelectY from SelectXY & SelectYZ, SelectZX from both SelectX | SelectZ and SelectXY ^ SelectYZ, and !SelectX converting to the Vector3 (0, 1, 1) with an int value of 6. They should also check that `SelectX ^ true` still converts to (0, 1, 1) and still has int value -2. For the indexer, reading indices 0 to 2 on SelectZX should give true, false, true, writing index 1 should make it SelectXYZ, and index 3 or -1 should throw IndexOutOfRangeException. `count` and `any` on `new Bool3(8)` should give 0 and false.

One subtle point worth a test is that `&` keeps high bits: `(Bool3)(-2) & SelectXYZ` is 6, while `!` on -2 yields exactly 1. That contrast is intended. The bitwise operators match what the int path already does, and the complement is defined on axes only. The comments on each operator state which of the two behaviours applies, so a caller picking between `^ true` and `!` can see the difference without reading the bodies.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The int constructor and the implicit int conversion store a value as given, so bits
-        /// above the three flags are kept and show up again when converting back to int.
+        /// above the three flags are kept and show up again when converting back to int. The
+        /// &amp;, | and ^ operators between two masks keep such bits too, while the indexer, count,
+        /// any, Contains, Overlaps and ! read only the three flags.
         /// </summary>
         [SerializeField]
         int axis;
@@ -119,6 +121,46 @@
         /// 返回z轴是否被标识
         /// </summary>
         public bool z { get => MacroMath.GetEnumIndex(axis, 2); set => MacroMath.SetEnumIndex(ref axis, 2, value); }
+
+        /// <summary>
+        /// Reads or writes one axis flag by index, 0 for x, 1 for y and 2 for z. Any other index
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="index">轴的序号</param>
+        public bool this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return x;
+                    case 1: return y;
+                    case 2: return z;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: x = value; break;
+                    case 1: y = value; break;
+                    case 2: z = value; break;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected axes among x, y and z; SelectZX gives 2. Bits above the three flags
+        /// are not counted.
+        /// </summary>
+        public int count => (x ? 1 : 0) + (y ? 1 : 0) + (z ? 1 : 0);
+
+        /// <summary>
+        /// Whether at least one of x, y and z is selected; high bits alone do not count.
+        /// </summary>
+        public bool any => x || y || z;
 
         /// <summary>
         /// 三轴标识的构造函数
@@ -155,6 +197,20 @@
         }
 
         /// <summary>
+        /// Whether every axis selected in other is also selected here. SelectXYZ contains
+        /// SelectZX, and every mask contains SelectNull.
+        /// </summary>
+        /// <param name="other">被检查的标识</param>
+        public bool Contains(Bool3 other) => (x || !other.x) && (y || !other.y) && (z || !other.z);
+
+        /// <summary>
+        /// Whether this mask and other share at least one selected axis; SelectXY and SelectYZ
+        /// overlap on y.
+        /// </summary>
+        /// <param name="other">被检查的标识</param>
+        public bool Overlaps(Bool3 other) => (x && other.x) || (y && other.y) || (z && other.z);
+
+        /// <summary>
         /// 返回父向量中被选中的分量值
         /// </summary>
         /// <param name="vec">父向量</param>
@@ -290,11 +346,34 @@
 
         /// <summary>
         /// XOR with true flips every bit of the int, not just the three flags. SelectX (1) becomes
-        /// -2, which reads as y and z set and x clear, with all higher bits set as well.
+        /// -2, which reads as y and z set and x clear, with all higher bits set as well. Use !
+        /// for a complement limited to the three axes.
         /// </summary>
         public static Bool3 operator ^(Bool3 lhs, bool rhs) { return new Bool3(lhs.axis ^ (rhs ? -1 : 0)); }
 
         public static Bool3 operator ^(bool lhs, Bool3 rhs) { return new Bool3((lhs ? -1 : 0) ^ rhs.axis); }
+
+        /// <summary>
+        /// Keeps the axes selected in both masks: SelectXY &amp; SelectYZ gives SelectY. Works on
+        /// the raw int like the int conversion would, so high bits are combined as well.
+        /// </summary>
+        public static Bool3 operator &(Bool3 lhs, Bool3 rhs) => new Bool3(lhs.axis & rhs.axis);
+
+        /// <summary>
+        /// Keeps the axes selected in either mask: SelectX | SelectZ gives SelectZX.
+        /// </summary>
+        public static Bool3 operator |(Bool3 lhs, Bool3 rhs) => new Bool3(lhs.axis | rhs.axis);
+
+        /// <summary>
+        /// Keeps the axes selected in exactly one mask: SelectXY ^ SelectYZ gives SelectZX.
+        /// </summary>
+        public static Bool3 operator ^(Bool3 lhs, Bool3 rhs) => new Bool3(lhs.axis ^ rhs.axis);
+
+        /// <summary>
+        /// Complements the three axes only, so !SelectX gives SelectYZ (6) and the result never
+        /// carries high bits.
+        /// </summary>
+        public static Bool3 operator !(Bool3 value) => new Bool3(!value.x, !value.y, !value.z);
 
         public static explicit operator Bool1(Bool3 value)
         {
